The version list pages through versions with ObjectDataSource, but the total the pager gets back is only correct if the paged select ran earlier on the same manager instance. The culture-aware count ignores its arguments: on a fresh manager it reports zero, and after a select for one item or culture it reports that total for any other. It is also impossible to page through all cultures of an item at once. The count should always describe the item and culture asked about, and callers should be able to list and count versions across every culture.

Today the manager keeps a single integer, `count`, and the only thing that ever writes to it is the paged `GetItems(id, culture, from, max)`. That method passes the field by ref to the provider, and the provider fills in the total number of rows. Both `SelectCount` overloads then return the field as it stands. The two-argument overload says openly in its comment that its arguments are ignored. It exists only because ObjectDataSource passes the select parameters to the count method too.

That works only under one narrow assumption: the count call happens on the same instance, right after a paged select for the same item and culture. The version list sets `dataSource.TypeName` to the manager type, so ObjectDataSource builds the manager itself. As I understand that control, it probably creates a separate instance for the select method and for the count method. In that case `SelectCount` runs against a field nobody has written and returns 0, and the pager believes there is nothing to page. Even when the instance is shared, the total is not tied to anything. A select for the invariant culture followed by `SelectCount(id, German)` reports the invariant total.

The fix I want keeps the cheap path and makes it correct. The paged select still lets the provider write the total through the ref argument. That total is now remembered together with the item ID and culture it belongs to. `SelectCount(id, culture)` returns it only when it was taken for exactly that pair. Otherwise it asks the provider for the versions of that item and culture and counts them.

I considered always counting from the provider and dropping the remembered value. That would load the whole version list on every count call, even when the paged select has just been handed the same figure. I also considered making the field static so separate instances share it. That would leak totals between requests and users, so it is out.

The key is three new fields next to `count`: `countId`, `countCulture` and a `countKnown` flag. A fourth flag, `countAllCultures`, marks a total that covers every culture of the item. I do not reuse a null culture for that meaning. A caller can pass null straight through the existing paged `GetItems`, and whatever the provider makes of a null culture need not match "all cultures". Keeping a separate flag means an all-culture total never answers a per-culture question, and the reverse.

Culture equality goes through `object.Equals`. `CultureInfo` overrides `Equals`, so two separately created instances for the same culture match. Two nulls also match, which keeps the null-culture case consistent with itself.

One subtle point is the ref argument. The provider writes directly into the field. If it wrote a value and then threw, `countKnown` would still claim the field belongs to the previous item. So the paged select clears the flag before calling the provider and sets the key only after the call returns.

The second half of the work is the missing all-cultures view. The manager can already list an item's cultures through `GetCultures` and each culture's versions through `GetItems(id, culture)`. A new `GetItems(Guid id)` gathers those lists in the order the provider returns the cultures. A paged `GetItems(Guid id, int from, int max)` takes a slice of that combined list, and `SelectCount(Guid id)` counts it. ObjectDataSource matches methods by parameter name. The new three-argument overload uses `from` and `max`, like the existing paged method, so it does not collide with `GetItems(id, culture, version)`. In C# the `Guid, int, int` and `Guid, CultureInfo, int` signatures cannot be confused either; a null in the middle position can only bind to the culture.

The slicing helper checks bounds explicitly. A negative `from` or `max` throws `ArgumentOutOfRangeException` on the new method only. I leave the existing paged method's argument handling to the provider, so its behaviour does not change. A `max` of zero means "everything from the start index on". A start index past the end gives an empty list. The helper works out the number of rows still available before adding `from`, so large arguments cannot overflow `from + max`. The all-cultures gatherer tolerates a null culture list or a null version list from the provider and treats it as empty. The per-culture count does the same.

Here is an example. Take an item with invariant versions 3, 2 and 1 and a single German version 1. Today, on a new manager, `SelectCount(id, Invariant)` returns 0. With the change it sees no remembered total for that pair, loads the three invariant versions and returns 3. `GetItems(id, 1, 2)` builds the list invariant 3, invariant 2, invariant 1, German 1. From index 1 there are three rows available, so it takes the minimum of 2 and 3 and returns invariant 2 and invariant 1. It records 4 as the all-culture total, so an immediate `SelectCount(id)` returns 4 without touching the provider again.

Now suppose a paged select for the invariant culture leaves a total of 5, and then `SelectCount(id, German)` is called. Today that call answers 5. With the change the key does not match, so it counts the German versions and answers 1. The parameterless `SelectCount()` and the `Count` property keep returning the raw field. They now describe the last total the instance computed, whether a paged select wrote it or a count call. I update their comments, and the comment on the field, to say exactly that.

Existing callers keep what they get. The paged select returns the same list. The rollback, delete, create and get paths are untouched. A test that runs a paged invariant select and then asks `SelectCount(id, Invariant)` still gets the provider's total, because the key matches and the remembered value is returned. One behaviour remains deliberately: on a single instance, a remembered total is not refreshed when versions are saved or deleted afterwards. That was already true, and the ObjectDataSource flow does not mutate between select and count.

Tests should pin down several cases. A fresh manager's `SelectCount(id, culture)` must equal the number of versions of that culture. A count for a different culture after a paged select must not reuse the previous total. The all-culture paged select must return the right slice, in culture order and then provider order. It must also return an empty list when `from` is at or past the total, and return the remainder when `max` is zero. `SelectCount(id)` must equal the sum of the per-culture counts. Finally, negative `from` or `max` on the new overload must throw.

@@ -12,10 +12,30 @@
     public class VersionManager : ManagerBase<VersioningProvider>
     {
         /// <summary>
-        /// Filled by the paged GetItems through its ref argument and returned by both SelectCount
-        /// overloads, so it is only valid after a paged select on this same instance.
+        /// The last total computed on this instance: filled by the paged GetItems through its ref
+        /// argument, or by a SelectCount overload that had to count versions itself.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// The item ID the stored count belongs to.
+        /// </summary>
+        private Guid countId;
+
+        /// <summary>
+        /// The culture the stored count belongs to; ignored when the count covers all cultures.
+        /// </summary>
+        private CultureInfo countCulture;
+
+        /// <summary>
+        /// Whether the stored count covers every culture of the item.
+        /// </summary>
+        private bool countAllCultures;
+
+        /// <summary>
+        /// Whether count holds a complete total for countId and countCulture.
+        /// </summary>
+        private bool countKnown;
         private string filterExpression;
 
         /// <summary>
@@ -37,9 +57,9 @@
         
 
         /// <summary>
-        /// Cursor for a selection.
-        /// </summary>
-        /// <value></value>
+        /// Gets the last total computed on this instance by a paged select or a count.
+        /// </summary>
+        /// <value>The number of versions found by the last selection or count.</value>
         public int Count
         {
             get { return this.count; }
@@ -231,6 +251,16 @@
         }
 
         /// <summary>
+        /// Gets all versions of specified item in every culture it exists in.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <returns>VersionItem list, grouped by culture in the order GetCultures returns them.</returns>
+        public IList GetItems(Guid id)
+        {
+            return this.GetAllCultureItems(id);
+        }
+
+        /// <summary>
         /// Gets all versions of items bound to the delegates.
         /// </summary>
         /// <param name="id">the item id.</param>
@@ -241,8 +271,37 @@
         public IList GetItems(Guid id, CultureInfo culture, int from, int max)
         {
             // The provider writes the total row count into this.count, which ObjectDataSource then
-            // reads back through SelectCount for the pager.
-            return this.Provider.GetItems(id, culture, from, max, ref this.count);
+            // reads back through SelectCount for the pager. The count is forgotten first, so a provider
+            // failure cannot leave a half-written total attached to an earlier item and culture.
+            this.countKnown = false;
+            IList items = this.Provider.GetItems(id, culture, from, max, ref this.count);
+            this.RememberCount(id, culture, false, this.count);
+            return items;
+        }
+
+        /// <summary>
+        /// Gets one page of the versions of specified item across all of its cultures.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <param name="from">From index.</param>
+        /// <param name="max">Maximum number of items; zero returns every version from the start index on.</param>
+        /// <returns>VersionItem list, grouped by culture in the order GetCultures returns them.</returns>
+        public IList GetItems(Guid id, int from, int max)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            this.countKnown = false;
+            IList all = this.GetAllCultureItems(id);
+            this.RememberCount(id, null, true, all.Count);
+            return VersionManager.GetPage(all, from, max);
         }
 
         /// <summary>
@@ -265,12 +324,63 @@
         {
             return this.Provider.GetVersion(id, culture);
         }
+
+        /// <summary>
+        /// Collects the versions of every culture of the item.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <returns>VersionItem list, grouped by culture in the order GetCultures returns them.</returns>
+        private IList GetAllCultureItems(Guid id)
+        {
+            ArrayList all = new ArrayList();
+            IList<CultureInfo> cultures = this.Provider.GetCultures(id);
+            if (cultures == null)
+            {
+                return all;
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                IList items = this.Provider.GetItems(id, culture);
+                if (items != null)
+                {
+                    all.AddRange(items);
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list of versions.
+        /// </summary>
+        /// <param name="items">The full list.</param>
+        /// <param name="from">From index.</param>
+        /// <param name="max">Maximum number of items; zero takes everything from the start index on.</param>
+        /// <returns>The requested page, empty when the start index is past the end.</returns>
+        private static IList GetPage(IList items, int from, int max)
+        {
+            ArrayList page = new ArrayList();
+            int available = items.Count - from;
+            if (available <= 0)
+            {
+                return page;
+            }
+
+            int take = max == 0 ? available : Math.Min(max, available);
+            for (int i = from; i < from + take; i++)
+            {
+                page.Add(items[i]);
+            }
+
+            return page;
+        }
         #endregion
 
         /// <summary>
         /// Selects the count.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The last total computed on this instance by a paged select or a count.</returns>
         public int SelectCount()
         {
             return this.count;
@@ -281,13 +391,38 @@
         /// </summary>
         /// <param name="id">The item ID.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Cursor for a selection.</returns>
+        /// <returns>The number of versions of the item in the given culture.</returns>
         public int SelectCount(Guid id, CultureInfo culture)
         {
-            // The arguments are ignored; ObjectDataSource passes the select parameters to the
-            // count method, so this overload must exist, and it reports the count left by the last
-            // paged GetItems.
-            return this.count;
+            // ObjectDataSource passes the select parameters to the count method and may call it on a
+            // different instance, so the total left by a paged GetItems is only used when it was taken
+            // for the same item and culture; otherwise the versions are counted from the provider.
+            if (this.HasCountFor(id, culture, false))
+            {
+                return this.count;
+            }
+
+            IList items = this.Provider.GetItems(id, culture);
+            int total = items == null ? 0 : items.Count;
+            this.RememberCount(id, culture, false, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Selects the count of versions of the item across all of its cultures.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <returns>The number of versions of the item in every culture.</returns>
+        public int SelectCount(Guid id)
+        {
+            if (this.HasCountFor(id, null, true))
+            {
+                return this.count;
+            }
+
+            int total = this.GetAllCultureItems(id).Count;
+            this.RememberCount(id, null, true, total);
+            return total;
         }
 
         /// <summary>
@@ -322,5 +457,38 @@
             // Returned as the module name for ManagerBase.
             get { return "Versioning"; }
         }
+
+        /// <summary>
+        /// Stores a total together with the item and culture it was computed for.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <param name="culture">The culture, ignored when the total covers all cultures.</param>
+        /// <param name="allCultures">if set to <c>true</c> the total covers every culture of the item.</param>
+        /// <param name="total">The total number of versions.</param>
+        private void RememberCount(Guid id, CultureInfo culture, bool allCultures, int total)
+        {
+            this.count = total;
+            this.countId = id;
+            this.countCulture = allCultures ? null : culture;
+            this.countAllCultures = allCultures;
+            this.countKnown = true;
+        }
+
+        /// <summary>
+        /// Determines whether the stored count answers a count for the given item and culture.
+        /// </summary>
+        /// <param name="id">The item ID.</param>
+        /// <param name="culture">The culture, ignored when asking for all cultures.</param>
+        /// <param name="allCultures">if set to <c>true</c> the count for every culture is asked for.</param>
+        /// <returns><c>true</c> if the stored count was computed for exactly this question.</returns>
+        private bool HasCountFor(Guid id, CultureInfo culture, bool allCultures)
+        {
+            if (!this.countKnown || this.countId != id || this.countAllCultures != allCultures)
+            {
+                return false;
+            }
+
+            return allCultures || object.Equals(this.countCulture, culture);
+        }
     }
 }
